Only the timestamp of a snowflake ID can be read back today. The datacenter, worker and sequence fields packed into the same 63 bits cannot be recovered through the generator. That makes it hard to answer practical questions: which node issued a given ID, whether two colliding IDs came from processes sharing a worker number, or how busy a millisecond was.

I want a supported way to break an ID back into all of its fields. It should use the same layout the generator uses to build IDs. I also want a quick way to check whether an ID carries this instance's own datacenter and worker pair.

The generator packs four fields into one positive long. The layout comment over `TimestampLeftShift` gives the shifts as 12, 17 and 22, with a worked example. The only inverse offered is `ExtractTimestampFromId`. It shifts right by `TimestampLeftShift`, adds the epoch, and throws away everything below bit 22. The other three fields go into every ID and then can never be read back through this type.

That gap matters more than it seems. The comment in the `Lazy` initialiser says every process on the same host gets the same worker number from the host-name hash. If they all keep datacenter 0, such processes can issue equal IDs. The first thing anyone chasing a duplicate wants to know is which datacenter and worker an ID claims. Right now they would have to copy the shift amounts out of the private constants and redo the masking by hand. That duplicates knowledge the class already owns and goes stale silently if the layout ever changes.

So I want a full decomposition: one static entry point that takes an ID and an epoch and returns a small value holding the timestamp, the raw elapsed milliseconds, the datacenter, the worker and the sequence. It needs a named result type. A tuple would carry five positional longs that are easy to mix up, and callers in tests and diagnostics will want to compare and print the result. A `readonly record struct` suits this. It costs no allocation, and its generated equality and text form come for free, so a test can compare against one expected value. The file already uses a file-scoped namespace, so the record-struct syntax is available. I put the type at the end of the file in the same namespace rather than nesting it, so callers can write `SnowflakeIdParts` directly.

The static method keeps the same shape as `ExtractTimestampFromId`, including `epoch = DefaultEpoch` as the default. Anyone who already calls the timestamp extractor then finds the new method works the same way. The extraction itself must mirror composition exactly. The timestamp is `id >> TimestampLeftShift`. The datacenter is `(id >> DatacenterIdShift) & MaxDatacenterId`, the worker is `(id >> WorkerIdShift) & MaxWorkerId`, and the sequence is `id & SequenceMask`. I reuse `MaxDatacenterId` and `MaxWorkerId` as masks because each already equals the low five bits, 31, as the comment on `MaxWorkerId` says. I put the three field extractions in private helpers beside `UnpackTimestamp` and `UnpackSequence`. The packing helpers already live there, so the bit knowledge for both the state word and the ID stays in one neighbourhood.

I leave `ExtractTimestampFromId` untouched. Rewriting it on top of the new method would add nothing, and it keeps its exact current behaviour, including what it does with odd input. The test in the entity tests and the helper tests that call it get the same `DateTimeOffset` as before.

Negative IDs need a decision. The remarks say the sign bit is always 0, so a correctly configured generator never yields a negative value. For a negative input, the arithmetic shift gives a negative elapsed time, and the masked fields would be read from bits that were never a real ID. I make the static decomposition throw `ArgumentOutOfRangeException` naming `id`. That is the same exception type the constructor and setters use for out-of-range input, so the error style matches. One caveat: the constructor comment admits a future epoch gives a negative timestamp part. Such a misconfigured generator can emit negative IDs, and decomposing those will now throw. I think that is the honest answer, since those IDs have no meaningful layout.

`DateTimeOffset.FromUnixTimeMilliseconds` can itself throw if `elapsed + epoch` leaves its range, for example with an absurd epoch. `ExtractTimestampFromId` has the same exposure, so I don't add a second guard that would only reword the same failure.

Two instance members round this out. `DecomposeId(long id)` forwards to the static method with the instance's own `Epoch`. For generators built with a custom epoch this is the only convenient way to get a correct timestamp back, because the static default assumes `DefaultEpoch`. I give it a different name from the static method on purpose. Two `Decompose` overloads, one static with an optional parameter and one instance, would make `generator.Decompose(id)` depend on subtle overload rules between static and instance candidates, and that is not worth the risk.

The second member, `IsFromThisNode(long id)`, answers the duplicate-hunting question directly. It compares the ID's datacenter and worker fields with the instance's current `DatacenterId` and `WorkerId`. It returns false rather than throwing for negative input, because a yes/no check should not force a try/catch on callers screening arbitrary numbers. It deliberately ignores the timestamp. Its documentation must say two things. First, it compares the settings at call time, so IDs issued before a bootstrap change of `DatacenterId` or `WorkerId` will not match. Second, another process sharing the same pair will also match, which is exactly the collision scenario the `Lazy` comment warns about. The two property reads are not atomic together. A concurrent setter change could in theory mix old and new values, but that is already true of how `NextId` reads them and not something this check should fix.

A concrete example pins this down. The layout comment's own case is elapsed 1000 ms, datacenter 0, worker 3, sequence 5, which gives 4194316293. Today the only thing I can get from that number is the time: 1000 ms past `DefaultEpoch`, which is 1767225601000 ms, or 2026-01-01 00:00:01 UTC. With the new method, decomposing 4194316293 under the default epoch yields that same timestamp, elapsed 1000, datacenter 0, worker 3 and sequence 5. I extend the layout comment with this round trip so the example documents both directions. A second input, -1, gives `ExtractTimestampFromId` an elapsed value of -1 and a time one millisecond before the epoch, and it stays that way. The new decomposition rejects -1 with `ArgumentOutOfRangeException`, and `IsFromThisNode(-1)` returns false.

The class remarks list usage notes for the global instance. I add one line there pointing to decomposition as the way to trace where an ID came from. Readers of the type's summary should learn it exists without scrolling to the bottom.

Nothing in the generation path changes. `NextId`, the state packing, the clock-drift handling, the epoch and the constructor checks all keep their behaviour. `UserIdHelper` and `SnowflakeEntity` only use the instance to generate IDs, so they are unaffected. Every existing call compiles and returns what it does today, because the change only adds members and a new type.

For tests, the valuable cases are these. A generator built with datacenter 1 and worker 2 should produce IDs whose decomposition reports exactly 1 and 2, with a timestamp inside the before/now window, and the same should hold after the helper test switches the properties to 3 and 4. Decomposing the literal 4194316293 should equal the expected record value, and negative input should throw with `ParamName` equal to "id". `IsFromThisNode` should return true for the generator's own fresh ID and false once either property changes. Among 10000 IDs generated in one burst, some sharing a millisecond should show increasing sequence numbers.

@@ -20,6 +20,8 @@
 /// 说明：
 /// - 默认以毫秒为时间单位。
 /// - 若系统时钟回拨超过容忍阈值，生成会抛出异常。
+/// - 可通过 <see cref="Decompose"/>（或实例上的 <see cref="DecomposeId"/>）把 ID 拆回时间戳、数据中心、机器和序列号，
+///   便于排查 ID 来源；<see cref="IsFromThisNode"/> 可快速判断 ID 是否带有当前实例的数据中心/机器组合。
 /// </para>
 /// </remarks>
 public sealed class SnowflakeIdGenerator
@@ -42,7 +44,8 @@
     private const int DatacenterIdShift = SequenceBits + WorkerIdBits;
     /// <summary>
     /// The shifts are 12, 17 and 22. With elapsed time 1000 ms, datacenter 0, worker 3 and sequence
-    /// 5, the ID is 1000&lt;&lt;22 | 3&lt;&lt;12 | 5 = 4194316293.
+    /// 5, the ID is 1000&lt;&lt;22 | 3&lt;&lt;12 | 5 = 4194316293. Decompose reverses this: shifting
+    /// 4194316293 right by the same amounts and masking each field gives back 1000, 0, 3 and 5.
     /// </summary>
     private const int TimestampLeftShift = SequenceBits + WorkerIdBits + DatacenterIdBits;
     private const long SequenceMask = -1L ^ (-1L << SequenceBits);
@@ -241,6 +244,32 @@
     public string NextIdString() => NextId().ToString();
 
     /// <summary>
+    /// 使用本实例的 <see cref="Epoch"/> 拆解 ID
+    /// </summary>
+    /// <param name="id">由本生成器生成的 ID</param>
+    /// <exception cref="ArgumentOutOfRangeException">当 ID 为负数时抛出。</exception>
+    public SnowflakeIdParts DecomposeId(long id) => Decompose(id, Epoch);
+
+    /// <summary>
+    /// 判断 ID 中的数据中心和机器字段是否与本实例当前的 <see cref="DatacenterId"/>、<see cref="WorkerId"/> 一致
+    /// </summary>
+    /// <remarks>
+    /// 比较的是调用时的设置；若在 bootstrap 之后修改过这两个值，修改前生成的 ID 会返回 false。
+    /// 共享同一数据中心/机器组合的其他进程生成的 ID 同样会返回 true。
+    /// 负数 ID 不可能由按正常配置的生成器产生，直接返回 false。
+    /// </remarks>
+    public bool IsFromThisNode(long id)
+    {
+        if (id < 0)
+            return false;
+
+        // Only the node fields are compared. The timestamp is not checked, so an ID from another
+        // process that shares this datacenter and worker pair also matches.
+        return ExtractDatacenterId(id) == DatacenterId
+            && ExtractWorkerId(id) == WorkerId;
+    }
+
+    /// <summary>
     /// 从给定的 ID 中提取生成时使用的时间戳（返回 DateTimeOffset）
     /// </summary>
     public static DateTimeOffset ExtractTimestampFromId(long id, long epoch = DefaultEpoch)
@@ -249,6 +278,31 @@
         // correct if the same epoch that produced the ID is passed in.
         long timestamp = id >> TimestampLeftShift;
         return DateTimeOffset.FromUnixTimeMilliseconds(timestamp + epoch);
+    }
+
+    /// <summary>
+    /// 将 ID 拆解为时间戳、数据中心、机器和序列号
+    /// </summary>
+    /// <param name="id">由本生成器（或相同位布局）生成的 ID</param>
+    /// <param name="epoch">生成该 ID 时使用的起始时间戳（毫秒）；与生成时不一致时仅时间戳不正确</param>
+    /// <exception cref="ArgumentOutOfRangeException">当 ID 为负数时抛出（符号位恒为 0）。</exception>
+    public static SnowflakeIdParts Decompose(long id, long epoch = DefaultEpoch)
+    {
+        // The sign bit is always 0 in the layout, so a negative value cannot have come from a
+        // correctly configured generator.
+        if (id < 0)
+            throw new ArgumentOutOfRangeException(nameof(id), $"id 必须为非负数，当前值 {id}");
+
+        // Each field is shifted down to bit 0 and masked with the same constants NextId uses to
+        // build it, so composition and decomposition cannot drift apart.
+        long elapsed = id >> TimestampLeftShift;
+
+        return new SnowflakeIdParts(
+            DateTimeOffset.FromUnixTimeMilliseconds(elapsed + epoch),
+            elapsed,
+            ExtractDatacenterId(id),
+            ExtractWorkerId(id),
+            ExtractSequence(id));
     }
 
     // --- CAS state packing helpers ---
@@ -264,6 +318,14 @@
     private static long UnpackTimestamp(long state) => state >> SequenceBits;
 
     private static long UnpackSequence(long state) => state & SequenceMask;
+
+    // --- ID field helpers (inverse of the composition in NextId) ---
+    // MaxDatacenterId and MaxWorkerId equal the low five bits, so they double as field masks.
+    private static long ExtractDatacenterId(long id) => (id >> DatacenterIdShift) & MaxDatacenterId;
+
+    private static long ExtractWorkerId(long id) => (id >> WorkerIdShift) & MaxWorkerId;
+
+    private static long ExtractSequence(long id) => id & SequenceMask;
 
     // 时间回拨容忍阈值（毫秒），不超过此值会等待，超过则抛异常
     private const long ClockBackwardToleranceMs = 10;
@@ -286,3 +348,18 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 }
+
+/// <summary>
+/// 雪花 ID 拆解结果：各字段与 <see cref="SnowflakeIdGenerator"/> 的位布局一一对应
+/// </summary>
+/// <param name="Timestamp">生成时间（按拆解时传入的 epoch 还原）</param>
+/// <param name="ElapsedMilliseconds">相对 epoch 的毫秒数（ID 中时间戳字段的原始值）</param>
+/// <param name="DatacenterId">数据中心 ID（0 到 31）</param>
+/// <param name="WorkerId">机器 ID（0 到 31）</param>
+/// <param name="Sequence">同一毫秒内的序列号（0 到 4095）</param>
+public readonly record struct SnowflakeIdParts(
+    DateTimeOffset Timestamp,
+    long ElapsedMilliseconds,
+    long DatacenterId,
+    long WorkerId,
+    long Sequence);
